The map scrolls down to its stop height and then simply stays there, without telling anything that it has arrived. Other stage code has no clean way to learn when the map has reached the end, for example to bring in a boss or end-of-stage logic. It also cannot ask how far along the scroll is, for a progress bar. It would have to poll the transform and repeat the stop-height arithmetic itself.

The map controller should announce the moment scrolling first reaches the end, and it should expose whether that has happened. It should also report scroll progress from start to end as a value between 0 and 1. Pausing and resuming must not announce the arrival a second time.

Right now `Update` moves the map down by `Time.deltaTime * m_mapMoveSpeed` while `m_mapTransform.position.y > -m_finishTotalHeight`. On the first frame at or below that height, the else branch translates by `diffValue` to undo any overshoot and sets `m_isMapStopScrolling` to true. That flag is the only trace of arrival. It is also not a reliable one, because `OnEventPauseEnemy` sets the same flag on a pause or game over. A reader of the flag cannot tell "paused mid-stage" from "reached the end". Nothing outside the class gets told about either case.

I want a separate notion of "finished". A private `m_isMapScrollFinished` flag is set only inside the snap branch of `Update`. A public `System.Action` event, `OnMapScrollFinished`, is raised at that moment, and a read-only `IsMapScrollFinished` exposes the flag. I prefer an event to making callers poll, because the stage scene probably wants to react exactly once. A plain C# event on the component also fits better than a new `E_GAME_EVENT` value sent through `EventManager`. That enum and its dispatch live elsewhere, and I should not invent new members of it.

The resume path is the subtle part. `OnEventResumeEnemy` clears `m_isMapStopScrolling` even when the map has already reached the end. The next frame therefore re-enters the else branch, snaps by zero, and sets the stop flag again. If the notification sat unguarded in that branch, every pause followed by a resume at the end of the stage would raise it again. So the branch fires only while `m_isMapScrollFinished` is still false, and then sets it. I am keeping the existing resume behaviour as it is. The doc comment on `OnEventResumeEnemy` gets a sentence saying the finish notification is not repeated, so it stays accurate.

For progress I need a start point. `Init` can be rerun through the `RepositionBG` context menu at any time, so recording the start there would be wrong mid-play. `StartPlay` marks the real beginning of scrolling. It records `m_scrollStartPosY` from the current transform and resets `m_isMapScrollFinished`, so a stage that is started again can finish again. `ScrollProgress` returns `Mathf.InverseLerp(m_scrollStartPosY, -m_finishTotalHeight, position.y)`. That call already clamps to the 0 to 1 range, and it returns 0 when the two ends coincide. Once the finished flag is set, the property returns 1 directly. Before `Init` has assigned `m_mapTransform`, it returns 0 instead of throwing. That is part of making the property safe to bind to UI that may exist before the stage starts.

Here is an example with a start of 0 and `m_finishTotalHeight` of 15. With the map at -7.5, progress is 0.5. Take speed 1 and dt 0.2 at -14.9. Today the map moves to -15.1. The next frame it translates by 0.1 back to -15 and stops, and nobody is told. With the new code, progress reads 1 at -15.1 because of the clamp, but the event is not raised yet. It is raised once on the snap frame at -15, where `IsMapScrollFinished` becomes true. After a pause and a resume, the next frame snaps by 0 and sets the stop flag as before, and the event does not fire again.

Callers keep working unchanged. `StageSceneMain` calls `Init` and then `StartPlay`, and the only visible difference is that `StartPlay` now samples the position. The code that adds the component at runtime and sets `bgCameraCtr` is unaffected, because the new field values start at false and 0. The event is null until someone subscribes, so the invocation checks for null.

Game over also goes through `OnEventPauseEnemy`. It stops scrolling without marking the map finished, which is correct, because the map did not reach the end.

A test should pin down the following. The event fires exactly once when the map crosses the stop height. It does not fire again after a pause and resume at the end. It does not fire on game over mid-stage. `ScrollProgress` is 0 right after `StartPlay`, and it is clamped to 1 on an overshoot frame. A second `StartPlay` resets the finished state.

@@ -41,6 +41,36 @@
     // 맵 스크롤링 진행 체크
     private bool m_isMapStopScrolling = true;
 
+    // 맵이 끝 높이에 도달했는지 (일시정지와 구분)
+    private bool m_isMapScrollFinished = false;
+
+    // StartPlay 시점의 맵 높이
+    private float m_scrollStartPosY = 0f;
+
+    /// <summary>
+    /// Raised once when scrolling first reaches the stop height. Pause and resume do not raise it
+    /// again; only a new StartPlay re-arms it.
+    /// </summary>
+    public event System.Action OnMapScrollFinished = null;
+
+    /// <summary>
+    /// True once the map has reached the stop height, as opposed to merely being paused.
+    /// </summary>
+    public bool IsMapScrollFinished { get { return m_isMapScrollFinished; } }
+
+    /// <summary>
+    /// Scroll progress from the StartPlay position (0) to the stop height (1), clamped.
+    /// </summary>
+    public float ScrollProgress {
+        get {
+            if (m_isMapScrollFinished)
+                return 1f;
+            if (m_mapTransform == null)
+                return 0f;
+            return Mathf.InverseLerp(m_scrollStartPosY, -m_finishTotalHeight, m_mapTransform.position.y);
+        }
+    }
+
     public BGCameraController bgCameraCtr;
     public void Init() {
         m_mapTransform = transform;
@@ -95,6 +125,8 @@
     }
 
     public void StartPlay() {
+        m_scrollStartPosY = m_mapTransform.position.y;
+        m_isMapScrollFinished = false;
         m_isMapStopScrolling = false;
     }
 
@@ -117,6 +149,13 @@
                 var diffValue = -m_finishTotalHeight - m_mapTransform.position.y;
                 m_mapTransform.Translate( 0f, diffValue, 0);
                 m_isMapStopScrolling = true; 
+
+                // 끝 도달 알림은 한 번만
+                if(m_isMapScrollFinished == false) {
+                    m_isMapScrollFinished = true;
+                    if(OnMapScrollFinished != null)
+                        OnMapScrollFinished();
+                }
             }
         }
 
@@ -166,7 +205,8 @@
 
     /// <summary>
     /// Resume clears the stop flag even when scrolling had already finished. Update's else branch
-    /// then snaps the map by zero and sets the flag again on the next frame.
+    /// then snaps the map by zero and sets the flag again on the next frame. The finish
+    /// notification is not raised a second time, because the map is already marked finished.
     /// </summary>
     private void OnEventResumeEnemy(BaseEvent<E_GAME_EVENT> evt) {
         m_isEnemyActivePaused = false;
